Callers of the available tags reader always get every recent tag combination from the timeline, however many there are. A caller with room for only a short list has to trim the result itself, where timeline and external entries are already mixed. Let a caller ask for at most a given number of timeline combinations, keeping the latest ones. Existing calls must return what they return today.

GetAsync takes a user, a flag for external sources and a cancellation token, and nothing about how much the caller can use. The timeline query groups tagged activities by display key, orders the groups by the end of their latest activity, newest first, and turns every group into a RecentTag. Someone who switches between many combinations therefore gets all of them. A caller cannot cut this cleanly afterwards, because the external entries are appended to the same recentTags list, and trimming that list from the end drops the external ones first.

So the limit belongs inside the query, directly after OrderByDescending. At that point the groups are complete and sorted: each kept combination still has its full count and its latest notes, and the ones that fall away are the oldest. Limiting the activities before the grouping would be wrong, since it would distort the counts. Shortening the period in days is no substitute either, because a busy week can hold more combinations than a quiet month. I also don't want a new application setting for this, since the useful number depends on who is asking.

Both request handlers that use the reader, the one for the add-tag dialog and the one for the MCP tool, pass exactly three arguments. I keep that signature and let it forward to a four-argument GetAsync with null for the limit. Null becomes int.MaxValue in Take, so nothing is cut and the order is unchanged. The token stays last in both signatures. Neither handler has to change now; the MCP one is probably the first that would want a short list.

Take three combinations whose latest activities end on Monday, Tuesday and Wednesday. Today the query yields Wednesday, Tuesday, Monday, and the three-argument call keeps yielding that. With a limit of 2 the result is Wednesday, Tuesday. A limit of 0 yields no timeline combinations, which is a sensible request when only the other sources matter. A limit of -1 would silently behave like 0 in Take, which hides a caller's mistake, so I reject negative values with an ArgumentOutOfRangeException before anything is read.

The external sources need a decision. The known set is seeded from recentTags, which holds only the kept combinations once a limit applies. If Monday's combination is cut and an external source offers the same key, that entry now gets in. I think that is right: the source suggests it independently, and the result still has no duplicate key. External entries do not count towards the limit, because they come last and would otherwise be crowded out. The documentation and the comment at the set should say both things. Tests should pin down the unlimited call, limits of 2 and 0, the full count on a kept combination, the rejected negative value, and an external entry matching a cut combination.

@@ -24,8 +24,29 @@
     GlobalAppSettings appSettings,
     TimeProvider timeProvider)
 {
-    public async Task<AvailableTags> GetAsync(int? userId, bool includeExternalSources, CancellationToken cancellationToken)
+    /// <summary>
+    /// Reads the available tags with all recent combinations of the timeline.
+    /// </summary>
+    public Task<AvailableTags> GetAsync(int? userId, bool includeExternalSources, CancellationToken cancellationToken) =>
+        GetAsync(userId, includeExternalSources, maxRecentCombinations: null, cancellationToken);
+
+    /// <summary>
+    /// Reads the available tags with at most <paramref name="maxRecentCombinations"/> recent combinations of the
+    /// timeline (null: all of them), keeping the most recent ones. Tags of external sources do not count towards
+    /// the limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxRecentCombinations"/> is negative.</exception>
+    public async Task<AvailableTags> GetAsync(
+        int? userId,
+        bool includeExternalSources,
+        int? maxRecentCombinations,
+        CancellationToken cancellationToken)
     {
+        if (maxRecentCombinations < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRecentCombinations), maxRecentCombinations, "The limit must not be negative.");
+        }
+
         var snapshot = appSettings.GetSnapshot();
         var approvedTags = await approvedTagsContainerReader.GetAsync(userId, cancellationToken).ConfigureAwait(false);
         // A combination that allows additional tags gets the wildcard appended before its display
@@ -51,13 +72,17 @@
                 .GroupBy(a => a.Tags.GetDisplayKey(), StringComparer.OrdinalIgnoreCase)
                 .Select(g => (Latest: g.MaxBy(a => a.Interval.End)!, Count: g.Count()))
                 .OrderByDescending(g => g.Latest.Interval.End)
+                // Cut only after grouping and sorting, so the kept combinations have their full
+                // count and the oldest ones are left out.
+                .Take(maxRecentCombinations ?? int.MaxValue)
                 .Select(g => RecentTag.Create(g.Latest.Tags, g.Latest.Notes, g.Count)));
         }
 
         if (includeExternalSources)
         {
             // Seeded with the recent keys and grown by each Add, so an external tag is kept only
-            // if neither a recent tag nor an earlier external one has its key.
+            // if neither a recent tag nor an earlier external one has its key. A combination left
+            // out by the limit is not in the set, so an external source can still bring it in.
             var known = recentTags.Select(t => t.Tags.GetDisplayKey()).ToHashSet(StringComparer.OrdinalIgnoreCase);
             recentTags.AddRange((await externalSourceTagsReader.GetAsync(userId, cancellationToken).ConfigureAwait(false))
                 .Where(t => known.Add(t.Tags.GetDisplayKey())));
